The window designer does not support template editing mode. C1Window has a ContentTemplate and a StatusTemplate, but the designer never tells the design host that they can be edited as templates, and it offers no template groups to choose from. Page authors who are used to the template editing of the standard ASP.NET controls cannot work on the window that way.

Let the user enter template editing on a C1Window and pick either the ContentTemplate or the StatusTemplate, each under its own name. What is edited there must land on the control on the page. Existing design-time behaviour should stay as it is.

The designer's Initialize sets a single view flag, DesignTimeHtmlRequiresLoadComplete, which only delays rendering until loading has finished. A ControlDesigner has to opt in to template editing with a second flag, ViewFlags.TemplateEditing, and that call is missing. The design host therefore has no reason to offer a template editing mode for the window, even though the control has two ITemplate properties that would suit it well.

The flag alone is not enough. The host asks the designer's TemplateGroups property what can be edited, and the base ControlDesigner contributes nothing specific to C1Window, because it cannot know about ContentTemplate or StatusTemplate. Setting the flag without overriding the property would announce a mode with nothing useful in it, and overriding the property without the flag would supply groups that the host probably never requests. The two have to go together.

I override TemplateGroups and build one TemplateGroup per template, each holding one TemplateDefinition. A single group with both definitions would also work, but the two templates are independent, and the standard templated controls usually give each template its own entry. I name each group and each definition after the property itself, so the user sees the same word that appears in the markup. That also avoids new localized strings, which would need resource entries elsewhere. A small helper, CreateTemplateGroup, takes the property name, so the two groups cannot drift apart in how they are set up.

Another route would be a pair of custom smart tag commands that open some editor of our own. I prefer the framework mechanism, because TemplateDefinition already reads and writes the template through the property descriptor of the object it is given. A custom command would have to repeat the parsing, persisting and change notification, and it would look unlike every other templated control.

The object passed to the definition matters. This designer renders from a preview copy, so using ViewControl would risk sending edits to an object that is discarded. I pass _control, which Initialize assigns from the component being designed, so the edited template lands on the control that is persisted with the page. I pass false for serverControlsOnly, since a window body or status bar can reasonably contain plain HTML as well as server controls.

The collection can be built once and kept in a field, in the same way as the action lists are built once and cached. This is safe because the set of templates is fixed, and a definition holds the control and a property name instead of a snapshot of the template. A template that is replaced later is still picked up when its content is read. The order follows the same convention too: base groups first, then ContentTemplate, then StatusTemplate. I fill a new collection with AddRange instead of adding to the one that the base returns, so nothing depends on whether the base hands out a shared instance.

As an example, take a window whose StatusTemplate contains the text Ready and whose ContentTemplate is not set. Today TemplateGroups yields only what the base supplies, so neither name is present and the text cannot be reached through template editing. With the override, the collection ends with two groups named ContentTemplate and StatusTemplate. The definition in the second group reads the Ready markup from the control, while the first group is still offered, so its missing template can be created there. An unset template must not hide its group, and for that reason I do not test the properties for null while building.

A test should initialize the designer with a C1Window and check that the last two groups carry those names in that order. It should also check that each group has exactly one definition, whose TemplatedObject is the same instance as the component and whose TemplatePropertyName matches the group name. Reading the property twice should return the same collection without duplicate entries. How the mode looks in the host still has to be checked by hand, including the return to the normal view after a template has been changed.

@@ -21,6 +21,8 @@
 
 		private DesignerActionListCollection _actionList;
 
+		private TemplateGroupCollection _templateGroups;
+
 		C1Window _control;
 
 		#endregion
@@ -53,6 +55,9 @@
 
 			// Defers design-time HTML until the designer has finished loading.
 			SetViewFlags(ViewFlags.DesignTimeHtmlRequiresLoadComplete, true);
+
+			// Lets the design host offer template editing for the groups in TemplateGroups.
+			SetViewFlags(ViewFlags.TemplateEditing, true);
 		}
 
 		public override string GetDesignTimeHtml(DesignerRegionCollection regions)
@@ -113,6 +118,46 @@
 				OnComponentChanging(_control, new ComponentChangingEventArgs(_control, null));
 				OnComponentChanged(_control, new ComponentChangedEventArgs(_control, null, null, null));
 			}
+		}
+
+		#endregion
+
+		#region TemplateGroups
+
+		/// <summary>
+		/// Built once and cached. The base groups come first, followed by one group for each
+		/// template of the window.
+		/// </summary>
+		public override TemplateGroupCollection TemplateGroups
+		{
+			get
+			{
+				if (_templateGroups == null)
+				{
+					_templateGroups = new TemplateGroupCollection();
+					_templateGroups.AddRange(base.TemplateGroups);
+					_templateGroups.Add(CreateTemplateGroup("ContentTemplate"));
+					_templateGroups.Add(CreateTemplateGroup("StatusTemplate"));
+				}
+
+				return _templateGroups;
+			}
+		}
+
+		/// <summary>
+		/// Creates a group with a single template definition.
+		/// </summary>
+		/// <param name="templateName">The name of the template property, also used as the display name.</param>
+		/// <returns>The template group.</returns>
+		private TemplateGroup CreateTemplateGroup(string templateName)
+		{
+			TemplateGroup templateGroup = new TemplateGroup(templateName);
+
+			// The definition refers to the control on the page, not to the preview copy, so the
+			// edited template is persisted.
+			templateGroup.AddTemplateDefinition(new TemplateDefinition(this, templateName, _control, templateName, false));
+
+			return templateGroup;
 		}
 
 		#endregion
